A crew expense detail row hands over only raw fields. Anyone who shows or checks a row must work out alone how the name parts join, which rank or department text to use when one is blank, whether the expense was entered in a currency other than its account's, whether the row is linked to a counterpart, and whether the transaction falls inside the sign-on period. Those answers can easily drift apart between consumers. The row should answer these questions itself, and say so when its data cannot tell. What is sent over the wire must stay exactly as it is.

The row is a flat set of properties, and the header comment states the rule it lives by: all properties carry DataMember, so all of them reach the wire under their property names. That is fine for transport. It leaves a gap for whoever reads the row, because several of its facts are spread over two or three properties and nothing here says how to read them together.

The clearest cases sit side by side. DepartmentName stands next to DepartmentShortCode, ExpenseAccountCurrencyId next to ExpenseInputCurrencyId, InterlinkDatId next to InterlinkedObaId, SignOffDate next to SignOnDate. Each pair raises an obvious question, and each question has a small trap in it: a blank name, a missing id, an open sign-off date. Today the type leaves every trap to the consumer.

I want the rules to live where the fields live. The type OBCrewExpensesDetailResponseViewModel wraps this response through BaseEntityWrapper, so one option is to put the logic there. That would serve only code that goes through the view model, and a report or service that holds the plain response would need its own copy. The rules depend on nothing but the row's own values, so the row is the natural owner.

The next choice is between read-only properties and methods. Properties would be handier for binding, but they would make the header comment false, since they would be properties without DataMember. They could also turn up in anything that walks the properties of the type, such as a name-based copy or a serializer that pays no attention to DataMember. Methods avoid both concerns. The view model can probably expose them as properties later if a screen needs that.

Storing the derived values as further DataMember properties is the option I rule out first. It would change the payload, and it would allow a row to arrive with a label that disagrees with its own parts. Computing on each call keeps one source of truth, and the work is a few string and date comparisons.

For the name, GetCrewDisplayName joins FirstName, MiddleName and SurName in that order, dropping blank parts and trimming the others. Take FirstName "Ana", MiddleName null and SurName "Reyes". At present the row offers three separate values, and a plain join with spaces gives "Ana  Reyes" with two spaces in the middle. The new method gives "Ana Reyes". When all three are blank it returns null, not an empty string, so a caller can tell that there is no name to show.

The odd casing of SurName stays. The comment above it explains that the wire name follows the property name and differs from the summary response, so renaming it would break the contract. Having one method that gives the whole name at least means that fewer readers need to touch that member directly.

GetRankLabel and GetDepartmentLabel follow one rule: take the long text, fall back to the short code, return null if both are blank. With DepartmentName holding only spaces and DepartmentShortCode "ENG", the answer is "ENG". A bare null-coalescing expression would let the spaces win, which is why the shared helper FirstNonBlank tests for white space and not just for null. The same helper serves IsInterlinked, where a non-blank id in either place is enough to answer true.

The currency question needs three answers, not two. If either ExpenseInputCurrencyId or ExpenseAccountCurrencyId is blank, the row does not know whether they differ, and answering false would quietly claim that no conversion is involved. So IsEnteredInForeignCurrency returns a nullable bool, which fits a type that already uses nullable values for things that may be missing. Input "EUR" against account "USD" gives true, "USD" against "usd " gives false, and a null input id gives null. I trim and ignore case because these are string ids, and padding or casing should not look like another currency.

The service period is the question with the most edges. IsTransactionWithinService compares calendar days, not instants. Suppose SignOnDate is 1 March 2020 at 14:00, SignOffDate is 30 June 2020 at 00:00, and TransactionDate is 30 June 2020 at 09:30. A raw comparison of the DateTime values puts the transaction after sign-off, although it happens on the last day aboard. Comparing the Date parts makes both end days count in full, and the answer is true. A transaction on 1 July gives false.

A missing SignOffDate most naturally means that the person is still aboard, so I treat the period as open at that end. A missing SignOnDate is different: without a start there is no period to test, so the answer is null, as it is when TransactionDate is missing. One could argue that a transaction after a known sign-off is outside even without a start date, but I prefer the simple rule that both TransactionDate and SignOnDate are needed. Whether the dates come in ship time or UTC still has to be checked; the method compares the days as they are sent and converts nothing.

Little else has to change. The header comment's sentence about properties stays true, but it should say that the type now has methods too, and that these are no part of the data contract. A client that builds its own proxy from the contract will not get them, so that is worth stating. The name method filters and projects an array, which calls for System.Linq. The constructor situation, the property types and the property names are untouched by any of this, so the view model's use of the type compiles as before.

I keep clear of the amounts. It is tempting to offer a balance before the transaction as well, but that would need a rule for how the running figure and the transaction amount relate, including the sign, and nothing in the row settles it. A wrong figure on a crew member's account is worse than no figure. The methods I add rest only on what the fields say by themselves.

Tests should pin the answers at the edges: a name with a blank middle part and one with no parts at all, a label with a white-space long text, currency ids that differ only in case or padding, a null for each missing currency id, and an interlink through each of the two ids alone. For the period they should cover the sign-on day, the sign-off day at a later hour, the day after, an open sign-off and each missing date that yields null. One more test should serialize a filled row with DataContractSerializer and check that the element names are exactly the property names, so that nobody later turns a method into a wire member by accident.

@@ -4,8 +4,11 @@
  * and transaction status and type ids in one flat shape. OBCrewExpensesSummaryResponse repeats the
  * crew, rank and department subset of these members, though some of its names differ in case. All
  * properties carry DataMember, so all of them reach the wire under their property names.
+ * The methods answer questions that take more than one property. They compute on each call, store
+ * nothing and are no part of the data contract, so a generated client proxy does not have them.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 
@@ -41,10 +44,35 @@
         public string DepartmentName { get; set; }
         [DataMember]
         public string DepartmentShortCode { get; set; }
+        /// <summary>
+        /// The department as one text: the name, or the short code when the name is blank. Null when
+        /// both are blank.
+        /// </summary>
+        public string GetDepartmentLabel()
+        {
+            return FirstNonBlank(DepartmentName, DepartmentShortCode);
+        }
         [DataMember]
         public string ExpenseAccountCurrencyId { get; set; }
         [DataMember]
         public string ExpenseInputCurrencyId { get; set; }
+        /// <summary>
+        /// True when the expense was entered in a currency other than that of its account. Null when
+        /// either id is blank, since the row cannot tell then.
+        /// </summary>
+        public bool? IsEnteredInForeignCurrency()
+        {
+            if (string.IsNullOrWhiteSpace(ExpenseInputCurrencyId)
+                || string.IsNullOrWhiteSpace(ExpenseAccountCurrencyId))
+            {
+                return null;
+            }
+
+            return !string.Equals(
+                ExpenseInputCurrencyId.Trim(),
+                ExpenseAccountCurrencyId.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
         [DataMember]
         public string ExpenseType { get; set; }
         [DataMember]
@@ -55,6 +83,13 @@
         public string InterlinkDatId { get; set; }
         [DataMember]
         public string InterlinkedObaId { get; set; }
+        /// <summary>
+        /// True when the row points at a counterpart through either of the two interlink ids.
+        /// </summary>
+        public bool IsInterlinked()
+        {
+            return FirstNonBlank(InterlinkDatId, InterlinkedObaId) != null;
+        }
         [DataMember]
         public bool? IsDeleted { get; set; }
         /// <summary>
@@ -92,6 +127,14 @@
         public int RankSequenceNumber { get; set; }
         [DataMember]
         public string RankShortCode { get; set; }
+        /// <summary>
+        /// The rank as one text: the description, or the short code when the description is blank.
+        /// Null when both are blank.
+        /// </summary>
+        public string GetRankLabel()
+        {
+            return FirstNonBlank(RankDescription, RankShortCode);
+        }
         [DataMember]
         public string RnkId { get; set; }
         [DataMember]
@@ -102,6 +145,22 @@
         public DateTime? SignOffDate { get; set; }
         [DataMember]
         public DateTime? SignOnDate { get; set; }
+        /// <summary>
+        /// True when TransactionDate falls between SignOnDate and SignOffDate. Both end days count in
+        /// full, and a missing SignOffDate leaves the period open. Null when TransactionDate or
+        /// SignOnDate is missing.
+        /// </summary>
+        public bool? IsTransactionWithinService()
+        {
+            if (!TransactionDate.HasValue || !SignOnDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = TransactionDate.Value.Date;
+            return day >= SignOnDate.Value.Date
+                && (!SignOffDate.HasValue || day <= SignOffDate.Value.Date);
+        }
         /// <summary>
         /// Cased SurName here but Surname in OBCrewExpensesSummaryResponse; the wire names follow
         /// the property names, so they are different members and a name-based copy between the two
@@ -110,6 +169,19 @@
         [DataMember]
         public string SurName { get; set; }
         /// <summary>
+        /// The name as one text, in the order first, middle, surname. Blank parts are left out
+        /// together with their space. Null when every part is blank.
+        /// </summary>
+        public string GetCrewDisplayName()
+        {
+            string[] parts = new[] { FirstName, MiddleName, SurName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return parts.Length == 0 ? null : string.Join(" ", parts);
+        }
+        /// <summary>
         /// Nullable decimal, kept as sent; no code here derives it from LastRunning or from any
         /// other member.
         /// </summary>
@@ -127,5 +199,18 @@
         public string TransactionTypeId { get; set; }
         [DataMember]
         public string VesselId { get; set; }
+
+        /// <summary>
+        /// The first of the two texts that is not blank, trimmed, or null when both are blank.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback.Trim();
+        }
     }
 }
